A terminal on a serial port can only be reached by COM number and baud rate. The rest of the line is fixed at 8 data bits, no parity, one stop bit, no flow control and DTR off, so a terminal configured for even parity or hardware flow control cannot be used, nor can a port whose name is not COM plus a number. Callers need to choose the port name and these line settings before opening. Impossible data-bit or stop-bit values should be refused when given, not at opening. Existing serial and Ethernet connections must behave as today.

The serial side of Connection knows two things about the line: a COM number and a baud rate. Open joins the text COM to the number, hands the result and the rate to the two-argument SerialPort constructor, and opens the port at once. Everything else about the line is whatever SerialPort chooses by default, which is no parity, 8 data bits, one stop bit, no handshake and DTR off.

That is a real gap, because both ends of a serial line must agree on these values and the terminal's side is often set by whoever installed it. The SerialPort object is held in a private field and is opened on the very next line after it is made, so a caller gets no moment to adjust it. Someone with a terminal set to even parity has no way through this class.

The port name has the same problem in a smaller form. Because the name is always built from an integer, a device such as /dev/ttyUSB0 cannot be expressed. SerialPort itself takes a string, so the restriction comes only from how this class stores the port.

I want to keep the settings as properties next to ConnectionTimeout. That property already sets the pattern: the caller builds the connection, changes what differs from the default, then calls Open. Parity, DataBits, StopBits, Handshake and DtrEnable fit it directly, and a caller who touches none of them gets the current line. Exposing the SerialPort object instead would let a caller close it or read from it behind the link layer's back, so I rule that out.

For the name I need another constructor, and its shape is constrained. A string and an int already mean an IP address and a TCP port, so a port name with a baud rate alone cannot be told apart from it. Asking for parity, data bits and stop bits as well makes the signature distinct, and it reads naturally, since it is the same order SerialPort uses. I say in its comment that the two-argument form means an IP address, because that is the mistake somebody will make.

Internally the integer field gives way to a string holding the full port name. The COM number constructor builds its name straight away and the new constructor stores what it is given, so Open has one path for both and does not need to know which constructor was used. The field is private, so nothing outside depends on it.

Taking new Connection(3, 9600) as an example, the present lines open COM3 at 9600 with SerialPort's own defaults. Under the new lines the stored name is COM3, and Open passes 9600, Parity.None, 8 and StopBits.One, then sets Handshake.None and DtrEnable false. Those are the values the shorter SerialPort constructor settles on anyway, so the line is configured identically.

Taking /dev/ttyUSB0 at 9600 with even parity, 7 data bits and one stop bit, there is no way to ask for it today: the integer constructor cannot carry the name, and no member carries the parity or the data bits. With the new constructor those five values go to SerialPort unchanged. A caller on COM3 who needs even parity can keep the existing constructor and assign Parity before Open.

Data bits and stop bits have values that can never work. SerialPort accepts 5 to 8 data bits and refuses StopBits.None, but it would say so only when Open creates it, far from the assignment that is wrong. I check both in the setters and throw ArgumentOutOfRangeException there, so DataBits = 9 fails on its own line and leaves the earlier value in place. The new constructor assigns through the same properties, so it follows the same rules, and it refuses an empty or null port name for the same reason.

Some combinations are legal for SerialPort but not for a given adapter, for instance an unusual number of stop bits. Only the driver can judge those, so I leave them to SerialPort.Open, which throws when it cannot apply the state. The comment on Open already says that a serial port that cannot be opened throws from there; it should now mention refused settings too, so nobody expects a false return.

Two settings can damage data while looking valid, and I would rather document them than forbid them. With 7 data bits the byte 0xE9 loses its high bit and goes out as 0x69, and with software flow control the values 0x11 and 0x13 act as control characters instead of payload. Whether the link's frames ever contain such bytes depends on the framing code, which still has to be checked, so the comments on DataBits and Handshake state the condition and leave the choice to the person who knows the terminal.

DtrEnable belongs with the rest because some devices, USB ones especially, stay silent until the host raises that signal. It defaults to false, as SerialPort does. I leave out a matching switch for RTS: when the handshake uses request-to-send, SerialPort manages that line itself and refuses manual access, so a second property would bring a conflict to explain without filling the gap I am after.

All of these values are read once, when Open builds the port. Changing one on an open link does nothing until the connection is opened again, and on an Ethernet link they are never consulted. I state that on the first property and refer the others to it. Pushing changes into a live port would mean altering the line while the reader may be in the middle of a frame, which no caller needs.

Terminal constructs its connection either from ComPort and BaudRate or from IpAddress and Port, and both calls keep resolving to the constructors they use now. Tests can cover a good deal without hardware: the defaults after each serial constructor, rejection of 4 and 9 data bits and acceptance of 5 and 8, rejection of StopBits.None, the previous value surviving a refused assignment, and the empty port name. That the values truly reach the line needs a pair of linked ports, checking that an even-parity connection talks to an even-parity peer and that an untouched COM connection still talks to a peer on the default settings.

@@ -5,7 +5,9 @@
  * then starts the reader. SendRequest turns a Transaction into an ECRMessage framed for the
  * terminal endpoint. Incoming relay-endpoint frames are queued on the NetworkEndPoint; all others
  * are version-checked and raised as ResponseReceived. IsOpen is shared between the caller's thread
- * and the reader thread, which clears it when the link drops.
+ * and the reader thread, which clears it when the link drops. The serial line settings (parity,
+ * data bits, stop bits, handshake, DTR) are kept as properties and read once, when Open creates the
+ * port.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     /// Requests go out with SendRequest; everything the terminal sends for the ECR arrives through
     /// ResponseReceived on the link's reader thread. The terminal's network relay requests are
     /// served by a NetworkEndPoint.
+    /// A serial terminal is addressed by COM number or by the full name of its port. Its line runs
+    /// with 8 data bits, no parity, one stop bit, no handshake and DTR off unless the caller chooses
+    /// otherwise before Open.
     /// </summary>
     public class Connection : IDisposable
     {
@@ -30,9 +35,11 @@
 
         private readonly string _IpAddress;
         private readonly int _Port;
-        private readonly int _ComPort;
+        private readonly string _PortName;
         private readonly int _BaudRate;
         private readonly bool _Serial;
+        private int _DataBits = 8;
+        private StopBits _StopBits = StopBits.One;
         private LinkLayerApp _App;
         private ConEthernetClient _Ethernet;
         private SerialPort _SerialPort;
@@ -47,6 +54,59 @@
 
         /// <summary>Connect timeout in milliseconds.</summary>
         public int ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// Parity of the serial line, none by default. Like the other line settings below, it is
+        /// read by Open: a change has no effect on a link that is already open, and none at all on
+        /// an Ethernet link.
+        /// </summary>
+        public Parity Parity { get; set; }
+
+        /// <summary>
+        /// Data bits per character on the serial line, from 5 to 8 and 8 by default. Fewer than 8
+        /// cut the high bits off every byte, so they suit only a terminal whose frames never use
+        /// those bits.
+        /// </summary>
+        public int DataBits
+        {
+            get { return _DataBits; }
+            set
+            {
+                // SerialPort has the same limits but would report them only from Open, far from the
+                // assignment that is wrong.
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", value, "The serial line needs 5 to 8 data bits");
+                _DataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits per character on the serial line, one by default. StopBits.None is refused
+        /// because SerialPort does not support it.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return _StopBits; }
+            set
+            {
+                if (value == StopBits.None)
+                    throw new ArgumentOutOfRangeException("value", value, "The serial line needs at least one stop bit");
+                _StopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Flow control on the serial line, none by default. The XOnXOff modes treat the bytes 0x11
+        /// and 0x13 as control characters, so they suit only a link whose frames never carry them.
+        /// </summary>
+        public Handshake Handshake { get; set; }
+
+        /// <summary>
+        /// Raises the DTR signal while the serial port is open, off by default. Some terminals, USB
+        /// ones especially, send nothing until they see it.
+        /// </summary>
+        public bool DtrEnable { get; set; }
+
         public bool IsOpen { get; private set; }
 
         public Connection(string IpAddress, int Port)
@@ -56,17 +116,40 @@
             ConnectionTimeout = 5000;
         }
 
+        /// <summary>
+        /// Serial link over a port given by its full name, such as "COM3" or "/dev/ttyUSB0", with
+        /// explicit line settings. A string and an int alone mean an IP address and a TCP port, so
+        /// the line settings cannot be left out here.
+        /// </summary>
+        public Connection(string PortName, int BaudRate, Parity Parity, int DataBits, StopBits StopBits)
+        {
+            if (string.IsNullOrEmpty(PortName))
+                throw new ArgumentException("The name of the serial port is missing", "PortName");
+            _Serial = true;
+            _PortName = PortName;
+            _BaudRate = BaudRate;
+            // Assigned through the properties so that their range checks apply here too.
+            this.Parity = Parity;
+            this.DataBits = DataBits;
+            this.StopBits = StopBits;
+            ConnectionTimeout = 5000;
+        }
+
+        /// <summary>
+        /// Serial link over the port COM followed by the given number, with the default line
+        /// settings; they can be changed through the properties before Open.
+        /// </summary>
         public Connection(int ComPort, int BaudRate)
         {
             _Serial = true;
-            _ComPort = ComPort;
+            _PortName = "COM" + ComPort;
             _BaudRate = BaudRate;
             ConnectionTimeout = 5000;
         }
 
         /// <summary>
         /// Returns false only when the TCP connect fails or times out; a serial port that cannot be
-        /// opened throws from SerialPort.Open instead.
+        /// opened, or whose driver refuses the line settings, throws from SerialPort.Open instead.
         /// </summary>
         public bool Open()
         {
@@ -74,7 +157,13 @@
             Stream stream;
             if (_Serial)
             {
-                _SerialPort = new SerialPort("COM" + _ComPort, _BaudRate);
+                // The line settings are copied here, so changing them after Open has no effect on
+                // this link.
+                _SerialPort = new SerialPort(_PortName, _BaudRate, Parity, DataBits, StopBits)
+                {
+                    Handshake = Handshake,
+                    DtrEnable = DtrEnable
+                };
                 _SerialPort.Open();
                 stream = _SerialPort.BaseStream;
             }
